When a plate that is not a negative object carries no material reference, the conversion puts another steel in its place: the one flagged as default or, failing that, whichever steel comes first in the source model. That last pick depends only on list order, so a real plate can end up with an arbitrary grade. Whoever sets up the plate converter should be able to choose how far this goes: as today, only the flagged default, or no substitute at all, with the plate failing as unresolved in the stricter cases. Today's behaviour stays the default, and negative plates keep theirs under every choice.

The file header says that a plate's steel is looked up by id and that a failed lookup either throws or, for a plate with no material reference or a negative object, ends in a substitute. The substitution has two steps. First the code searches MatSteel for an entry with IsDefaultMaterial set. If there is none and the list is not empty, it takes MatSteel[0]. When both steps leave material null, it throws UnresolvedPlateMaterialException.

The first step is defensible, because somebody flagged that steel as the one to use. The second rests on nothing but list order. For a negative plate that hardly matters, since its material probably plays no part in strength. For a connected plate the grade probably feeds later checks, so an order-dependent choice is a weak basis. The header says the substitution is logged, but a log entry does not stop the plate from going through with a steel nobody picked, and a caller who would rather stop has no way to say so.

Take a model with two steels, ids 1 and 2, neither flagged as default, and a connected plate without a material reference. Under the present lines the search for a default finds nothing, the count is above zero, and the plate gets steel 1. Reorder the list and it gets steel 2, from the same plate. With the new setting at FirstAvailable the result is still steel 1. At DefaultOnly the default search still finds nothing, the second step is barred, and the plate fails with UnresolvedPlateMaterialException. At None neither step runs and the same exception is thrown.

Now flag steel 2 as default. The present lines give steel 2, and so do FirstAvailable and DefaultOnly, while None still throws. That difference is why I want three levels and not a simple strict switch. Some callers trust the flag but not the list order, and others want every plate to name its own steel. A boolean would force those two groups together.

I make the setting an enum with FirstAvailable as its first member, so the zero value is also today's behaviour, and I initialise the property to it explicitly so that the default is readable at the declaration. Anyone who never touches the property walks through the same two steps in the same order as before and reaches the same exception when the steel list is empty.

The setting could also be a constructor parameter. I prefer a property, because the converter is probably built by a container, and another constructor argument could disturb that registration or any direct call. An init accessor keeps the value fixed once the converter exists, so one instance cannot change its policy between two plates. The price is that a caller who wants a stricter level has to construct the converter with an object initializer, for example in a factory registration. I think that is a fair demand for an opt-in choice.

Negative plates need their own rule. The header groups them with plates lacking a reference, and both reach the same two steps, so applying the setting blindly would make openings fail in models that convert well now. A small private method, GetMaterialFallback, therefore returns FirstAvailable for a negative object and the configured value otherwise. A negative plate that names a missing steel 9 in the unflagged two-steel model still gets steel 1, even when the setting is None. Keeping that rule in one method also spares the two steps from each repeating a check on IsNegativeObject.

In the body, the default search runs unless the level is None, and the first-entry step additionally requires FirstAvailable. Since material is already null at that point, skipping both steps simply leaves it null and the existing throw does the rest. I reuse that throw because the situation is the same one: the plate's steel could not be resolved. It already passes source.Material?.Id, so an absent reference is already possible there when the list is empty. It still has to be checked that the exception's message reads well without an id, as the stricter levels will make that case more common.

Two comments need attention. The one above the last throw says it is reached only when the steel list is empty, which stops being true once a level can forbid a step, so I reword it to name both causes and to keep the remark that negative plates fail only on an empty list. The file header gets a sentence saying that the substitution can be limited for plates that are not negative.

Tests should pin each level for a connected plate without a reference, once with a flagged default placed second in the list and once with none flagged. They should also hold a converter with the property left alone to steel 1 in the unflagged model, a negative plate at None to that same steel, and an empty steel list to the exception at every level.

@@ -2,6 +2,8 @@
  * Turns a source plate element into a Plate entity. The plate's steel material is looked up by id
  * in the source model. If that fails, the code either throws or, when the plate has no material
  * reference or is a negative object, substitutes another steel material and logs the substitution.
+ * For plates that are not negative, the MaterialFallback property can limit that substitution or
+ * rule it out.
  * The axes become a local coordinate system, the outline goes through the region converter, and
  * the material is imported through the conversion context.
  */
@@ -19,6 +21,27 @@
 namespace PrideZa.DataModel.Converters.Source.Physical
 {
     /// <summary>
+    /// Tells which steel material may stand in for a connected plate without a material reference.
+    /// </summary>
+    public enum PlateMaterialFallback
+    {
+        /// <summary>
+        /// The material flagged as default, otherwise the first steel material of the source model.
+        /// </summary>
+        FirstAvailable,
+
+        /// <summary>
+        /// Only the material flagged as default. Without one the plate is unresolved.
+        /// </summary>
+        DefaultOnly,
+
+        /// <summary>
+        /// No substitute at all. The plate is unresolved.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Converts <see cref="PlateData"/> to <see cref="Plate"/> (new entity model).
     /// </summary>
     public class PlateConverter : ModelItemConverter<PlateData, OpenElementId, Plate, Entity>
@@ -26,6 +49,12 @@
         private readonly Region2DConverter _regionConverter;
         private readonly LocalCoordinateSystemConverter _lcsConverter;
         private readonly ISourcePlateConverterLogger _logger;
+
+        /// <summary>
+        /// How far the converter may go to find a substitute steel material for a connected plate
+        /// that has no material reference. Negative plates are not affected by this setting.
+        /// </summary>
+        public PlateMaterialFallback MaterialFallback { get; init; } = PlateMaterialFallback.FirstAvailable;
 
         public PlateConverter(
             Region2DConverter regionConverter,
@@ -64,13 +93,15 @@
                 }
 
                 // The fallback order is the material flagged as default, then the first entry of
-                // the list.
-                material = openModel.MatSteel.Find(m => m.IsDefaultMaterial);
-                if (material == null && openModel.MatSteel.Count > 0)
+                // the list. The fallback level decides which of these steps are allowed.
+                var fallback = GetMaterialFallback(source);
+                if (fallback != PlateMaterialFallback.None)
+                    material = openModel.MatSteel.Find(m => m.IsDefaultMaterial);
+                if (material == null && fallback == PlateMaterialFallback.FirstAvailable && openModel.MatSteel.Count > 0)
                     material = openModel.MatSteel[0];
 
-                // This is reached only when the steel list is empty, so even negative plates fail
-                // then.
+                // This is reached when the steel list is empty or when the fallback level allows
+                // no substitute. Negative plates fail only on an empty list.
                 if (material == null)
                 {
                     throw new UnresolvedPlateMaterialException(plateId, source.Material?.Id);
@@ -99,5 +130,14 @@
             _logger.PlateConversionSucceeded(plateId, plate.Id);
             return plate;
         }
+
+        /// <summary>
+        /// Gets the fallback level that applies to the given plate.
+        /// </summary>
+        private PlateMaterialFallback GetMaterialFallback(PlateData source)
+        {
+            // A negative plate always accepts any steel material, whatever the setting says.
+            return source.IsNegativeObject ? PlateMaterialFallback.FirstAvailable : MaterialFallback;
+        }
     }
 }
